Each store puts its own SQLite database in the system temp folder, but only looks after the main file. Nothing lets an owner say it is finished, so every store leaves a database behind. Resetting can leave SQLite's side files next to the replacement, where they may be applied to the wrong data. An export can miss committed changes still in the write-ahead log, or fail on Windows while the connection is open.

Owners should be able to dispose a store and have its files go. Resets should clear everything, and exports should be complete or fail with an error.

The store gives each instance a file under the temp folder with a fresh GUID in its name, so no other instance ever reuses that file. ResetDatabase and the NewDatabase getter delete it, but only in order to start over. An owner that is simply finished has no call that says so, and the class implements ISQLite alone. Every instance that opens a connection and writes therefore leaves a database in the temp folder.

The second gap is that SQLite does not always keep a database in one file. Depending on the journal mode it puts a -wal and a -shm file, or a -journal file, beside the main one. A clean close of the last connection usually tidies these up, but not if another connection still has the database open, or if the journal mode keeps its file. The present deletions touch DBPath and nothing else.

That matters most in ResetDatabase, because the replacement goes to the same path. Suppose a -wal file survives the close and the caller passes a 4096-byte database. Today the old main file goes, the 4096 bytes are written, and the old log sits right beside them under the name SQLite looks for. On the next open SQLite can replay those frames into a database they never belonged to. A leftover rollback journal carries the same kind of risk. With the new lines the log is deleted before the 4096 bytes are written, so the seed stands alone.

GetSqlFile has the mirror image of this problem. It reads DBPath with File.ReadAllBytes and never considers the log. Nothing here picks a journal mode, but write-ahead logging is recorded in the database header, so a seeded file can bring it along, and any code holding the connection can switch it on. Take a main file of two 4096-byte pages and a commit that adds a third page still in the log. Today the caller gets 8192 bytes and the commit is silently absent. After a checkpoint the same call returns 12288 bytes with the commit in it.

There is also a sharing problem in that read. File.ReadAllBytes opens the file allowing other readers but not writers, and on Windows that is refused while SQLite holds a write handle. The method is most useful exactly when the connection has just been used, so I open a FileStream with FileShare.ReadWrite and copy it into memory. A missing file still raises FileNotFoundException, since FileMode.Open creates nothing.

For completeness I run PRAGMA wal_checkpoint(TRUNCATE) on the store's own connection, and only when a -wal file exists. The condition matters: without a log the method opens no connection and executes no SQL, so it stays a plain read of the file. Closing the connection before reading would also flush the log in most cases, but it would pull the connection from under any code that still holds it, which is too much for a call that only reads.

The pragma's first column is zero when the checkpoint ran through and one when another reader or writer blocked it. Returning the main file in the blocked case would bring back the silent loss, so I throw an IOException instead. That is a new failure for callers, but it replaces a result that looks fine and is not. With the single connection this class hands out it should be rare.

For deletion I want one routine that closes the connection and then clears the whole set, used by ResetDatabase, NewDatabase, TestCorrupt and disposal. It takes the companions first and the main file last. If a companion cannot be deleted, the exception arrives while the old database is still in place, and no replacement is written next to a foreign log. Each deletion keeps the existence check that ResetDatabase and NewDatabase already make.

TestCorrupt changes a little as a result. It currently deletes DBPath without closing anything and then copies another database over the same path, so an open connection either blocks the delete on Windows or keeps working on the unlinked file elsewhere. Deleting a live connection's log would be worse still, so closing first is required there. The next GetConnection then opens the copied file, which is what the method appears to be for.

NewDatabase still returns true after a successful deletion. The local flag it juggles today is set to false once the file is gone and then negated; asking whether the file exists after the deletion gives the same answer more directly.

For the end of life I choose IDisposable over a finalizer. A finalizer could run while somebody still uses a connection obtained from GetConnection, after the store itself has become unreachable. Disposal is explicit, and a dependency injection container that creates the store will call it at the end of the scope, which is probably right since the path is private to the instance. A controller constructs a store directly and exports it with GetSqlFile; that code keeps compiling and working, but needs a using before its temp file goes away.

Dispose should not hide the outcome of the request it ends, so a file that cannot be deleted is reported with Console.WriteLine, as GetConnection does with the path, and not thrown. I catch only IOException and UnauthorizedAccessException around the deletion; a failure from SQLite while closing still surfaces. A second Dispose finds nothing to delete. Using the store after disposal simply starts a new database at the same path, just as after a reset without bytes, and it then has to be disposed again.

Tests should pin a few things. With write-ahead logging on and a committed row still in the log, the bytes from GetSqlFile, seeded into a second store, must contain that row. Planting a dummy -wal file after closing and calling ResetDatabase with a valid database must leave only the new main file. After Dispose neither DBPath nor any companion may exist, and calling it twice must be harmless. What remains open is a writer working during the copy itself; the read takes no lock against that, so callers should finish writing before they export.

@@ -2,9 +2,10 @@
  * Gives each instance its own SQLite database file in the system temp folder, named with a fresh
  * GUID, and hands out one lazily opened async connection to it. GetConnection opens that
  * connection on its first call and reuses it. ResetDatabase and reading NewDatabase both close the
- * connection synchronously and delete the file, so the next GetConnection opens a new connection
- * against a new or replaced file. ResetDatabase can seed the file with supplied bytes, and
- * GetSqlFile reads the current file back whole.
+ * connection synchronously and delete the file together with SQLite's companion files, so the next
+ * GetConnection opens a new connection against a new or replaced file. ResetDatabase can seed the
+ * file with supplied bytes, and GetSqlFile reads the current database back whole, including changes
+ * that were still in the write-ahead log. Dispose removes everything from the temp folder.
  */
 using Microsoft.Extensions.Hosting;
 using SQLite;
@@ -15,12 +16,20 @@
 
 namespace TellaVio.Web.Libs
 {
-    public class ISQLite_Web : ISQLite
+    /// <summary>
+    /// Owns one temporary database. Dispose it when done, or its files stay in the temp folder.
+    /// </summary>
+    public class ISQLite_Web : ISQLite, IDisposable
     {
         public int LastDatabaseVersion { get; set; } = 1;
 
         private string dbpath;
         private SQLiteAsyncConnection db;
+        private const string WALSUFFIX = "-wal";
+        /// <summary>
+        /// SQLite appends these to the database path for the files it keeps beside the database.
+        /// </summary>
+        private static readonly string[] COMPANIONSUFFIXES = { WALSUFFIX, "-shm", "-journal" };
         private readonly string TEMPFOLDER = Path.GetTempPath();
         /// <summary>
         /// The GUID in the name stops two instances, even in separate processes, from sharing one
@@ -39,7 +48,7 @@
         }
 
         /// <summary>
-        /// Opens the connection on first use and reuses it until ResetDatabase or NewDatabase clears it.
+        /// Opens the connection on first use and reuses it until the database is deleted.
         /// </summary>
         public SQLiteAsyncConnection GetConnection([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
         {
@@ -55,7 +64,7 @@
 
         public void TestCorrupt()
         {
-            File.Delete(DBPath);
+            DeleteDatabase();
             String dbName = "TellaVio.Handheld2.db3";
 
             String paths2 = Environment.GetFolderPath(Environment.SpecialFolder.Personal); //Documents dir
@@ -68,10 +77,7 @@
 
         public void ResetDatabase(byte[] newFile = null)
         {
-            CloseConnection();
-            bool exists = File.Exists(DBPath);
-            if (exists)
-                File.Delete(DBPath);
+            DeleteDatabase();
             db = null;
             // A null or empty array leaves no file in place after the delete.
             if (newFile?.Length > 0)
@@ -89,10 +95,39 @@
             }
         }
 
+        /// <summary>
+        /// Closes the connection and deletes the database. The companion files go first, so a
+        /// failure part way never leaves an old log waiting for the next database at this path.
+        /// </summary>
+        private void DeleteDatabase()
+        {
+            CloseConnection();
+            foreach (string suffix in COMPANIONSUFFIXES)
+            {
+                if (File.Exists(DBPath + suffix))
+                    File.Delete(DBPath + suffix);
+            }
+            if (File.Exists(DBPath))
+                File.Delete(DBPath);
+        }
+
         public async Task<byte[]> GetSqlFile()
         {
-            byte[] result = File.ReadAllBytes(DBPath);
-            return result;
+            // Committed changes can still sit in the write-ahead log; move them into the main file.
+            if (File.Exists(DBPath + WALSUFFIX))
+            {
+                int busy = await GetConnection().ExecuteScalarAsync<int>("PRAGMA wal_checkpoint(TRUNCATE)");
+                if (busy != 0)
+                    throw new IOException("The database is in use and cannot be read completely.");
+            }
+
+            // The open connection keeps a write handle, so the read has to share the file with it.
+            using (var stream = new FileStream(DBPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var copy = new MemoryStream())
+            {
+                await stream.CopyToAsync(copy);
+                return copy.ToArray();
+            }
         }
 
         /// <summary>
@@ -103,14 +138,24 @@
         {
             get
             {
-                CloseConnection();
-                bool files = File.Exists(DBPath);
-                if (files)
-                {
-                    File.Delete(DBPath);
-                    files = false;
-                }
-                return !files;
+                DeleteDatabase();
+                return !File.Exists(DBPath);
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection and removes the database from the temp folder.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                DeleteDatabase();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover temp file must not hide the result of the work that used it.
+                Console.WriteLine("dbpath=" + dbpath + " not deleted: " + ex.Message);
             }
         }
 
